In spPaymentReallocationAdjustment, each payment-side value (the Payt and FCPayt journal numbers, amounts and selection value) spells out its own null check and writes its procedure parameter name twice. A slip in one copy would only affect calls that pass null, or only those that don't. State each name once, with one shared null rule. Method signatures and what the procedure receives must stay the same.

The seven payment-side arguments, paytSLJrnlNo through paytSelectedForPayment plus fCPaytAllocAmount and fCPaytUnAdjustAmount, are all nullable decimals, and each is turned into an ObjectParameter by the same conditional. If HasValue is true, the parameter is built from the name and the value; otherwise it is built from the name and typeof(decimal). Only the argument and the name differ, yet the name literal stands in both branches and the type choice is repeated seven times. A typo in the second literal of PaytUnAdjustAmount, for instance, compiles cleanly and stays hidden until someone passes null. That is the weakness I want to remove.

I put the conditional into one private static method that takes the name and the nullable decimal, and each of the seven declarations becomes a single call to it. I keep it specific to decimal instead of making it generic over value types, because every argument in this set is a decimal and a narrower signature makes a wrongly typed argument a compile error. I also keep the names as explicit strings. Deriving them from the C# arguments would be wrong: the argument is paytSLJrnlNo while the bound name is PaytSLJrnlNo, and fCPaytAllocAmount binds to FCPaytAllocAmount.

Take paytSLJrnlNo = 1042. Today the first branch runs and gives a parameter named PaytSLJrnlNo whose Value is the decimal 1042; through the shared method the same constructor receives the same name and value. Take paytAllocAmount = null. Today the second branch gives a parameter named PaytAllocAmount, typed as decimal, with a null Value, and the shared method gives exactly that too. Zero is the case to be careful with: HasValue is true for 0, so it must go on being sent as a value and not collapse into a null. Testing HasValue, and not comparing against a default, preserves that.

The value is still handed over as a nullable, which boxes to a plain decimal when it is present, so the constructor taking an object is chosen just as before. The local variable names do not change, so the argument list of the function call needs no attention. Neither public signature moves, and code that opens the context with or without a transaction is unaffected. The class is partial, so I still have to check that no other part already declares a method with the same name and parameter types, though a clash is unlikely. The comments above both groups remain true, since they describe what the values mean and that nothing is checked.

A test should pin, for each of the seven names, the exact spelling, the decimal type, and the Value for a number, for zero and for null. Because the method is private and the public one goes straight to the database, that probably means either reflection or a call against a test database. The most useful single case passes seven different numbers, so that two swapped arguments would show up, followed by a call with all seven null.

@@ -184,6 +184,17 @@
     }
 
     /// <summary>
+    /// Builds a decimal parameter under the name the function import declares. A null value gives
+    /// a parameter typed as decimal with no value, so the procedure receives a typed null.
+    /// </summary>
+    private static System.Data.Entity.Core.Objects.ObjectParameter DecimalParameter(string name, Nullable<decimal> value)
+    {
+        return value.HasValue ?
+            new System.Data.Entity.Core.Objects.ObjectParameter(name, value) :
+            new System.Data.Entity.Core.Objects.ObjectParameter(name, typeof(decimal));
+    }
+
+    /// <summary>
     /// Calls spPaymentReallocationAdjustment with 29 parameters and returns its rows as nullable
     /// ints, with the same single-enumeration ObjectResult as the link method. The first sixteen
     /// arguments match the link call. After those come an invoice-side allocation group and a
@@ -302,31 +313,21 @@
         // This Payt group mirrors the invoice-side group above field for field: journal numbers,
         // allocated amount, unadjusted amount and selection value. Each field is an independent
         // nullable, so the two sides are never checked against each other here.
-        var paytSLJrnlNoParameter = paytSLJrnlNo.HasValue ?
-            new System.Data.Entity.Core.Objects.ObjectParameter("PaytSLJrnlNo", paytSLJrnlNo) :
-            new System.Data.Entity.Core.Objects.ObjectParameter("PaytSLJrnlNo", typeof(decimal));
-
-
-        var paytNLJrnlNoParameter = paytNLJrnlNo.HasValue ?
-            new System.Data.Entity.Core.Objects.ObjectParameter("PaytNLJrnlNo", paytNLJrnlNo) :
-            new System.Data.Entity.Core.Objects.ObjectParameter("PaytNLJrnlNo", typeof(decimal));
-
-
-        var paytAllocAmountParameter = paytAllocAmount.HasValue ?
-            new System.Data.Entity.Core.Objects.ObjectParameter("PaytAllocAmount", paytAllocAmount) :
-            new System.Data.Entity.Core.Objects.ObjectParameter("PaytAllocAmount", typeof(decimal));
-
-
-        var paytUnAdjustAmountParameter = paytUnAdjustAmount.HasValue ?
-            new System.Data.Entity.Core.Objects.ObjectParameter("PaytUnAdjustAmount", paytUnAdjustAmount) :
-            new System.Data.Entity.Core.Objects.ObjectParameter("PaytUnAdjustAmount", typeof(decimal));
+        var paytSLJrnlNoParameter = DecimalParameter("PaytSLJrnlNo", paytSLJrnlNo);
+
+
+        var paytNLJrnlNoParameter = DecimalParameter("PaytNLJrnlNo", paytNLJrnlNo);
+
+
+        var paytAllocAmountParameter = DecimalParameter("PaytAllocAmount", paytAllocAmount);
+
+
+        var paytUnAdjustAmountParameter = DecimalParameter("PaytUnAdjustAmount", paytUnAdjustAmount);
 
 
         // PaytSelectedForPayment is decimal like its invoice-side counterpart and is passed
         // through without any check.
-        var paytSelectedForPaymentParameter = paytSelectedForPayment.HasValue ?
-            new System.Data.Entity.Core.Objects.ObjectParameter("PaytSelectedForPayment", paytSelectedForPayment) :
-            new System.Data.Entity.Core.Objects.ObjectParameter("PaytSelectedForPayment", typeof(decimal));
+        var paytSelectedForPaymentParameter = DecimalParameter("PaytSelectedForPayment", paytSelectedForPayment);
 
 
         // ModuleType is built before the FC amounts here. That is the opposite of the link call,
@@ -350,14 +351,10 @@
 
         // FCPaytAllocAmount and FCPaytUnAdjustAmount are the payment-side counterparts of the two
         // FC values just above.
-        var fCPaytAllocAmountParameter = fCPaytAllocAmount.HasValue ?
-            new System.Data.Entity.Core.Objects.ObjectParameter("FCPaytAllocAmount", fCPaytAllocAmount) :
-            new System.Data.Entity.Core.Objects.ObjectParameter("FCPaytAllocAmount", typeof(decimal));
-
-
-        var fCPaytUnAdjustAmountParameter = fCPaytUnAdjustAmount.HasValue ?
-            new System.Data.Entity.Core.Objects.ObjectParameter("FCPaytUnAdjustAmount", fCPaytUnAdjustAmount) :
-            new System.Data.Entity.Core.Objects.ObjectParameter("FCPaytUnAdjustAmount", typeof(decimal));
+        var fCPaytAllocAmountParameter = DecimalParameter("FCPaytAllocAmount", fCPaytAllocAmount);
+
+
+        var fCPaytUnAdjustAmountParameter = DecimalParameter("FCPaytUnAdjustAmount", fCPaytUnAdjustAmount);
 
 
         // All 29 parameter objects are passed to the function import
